An invoice item whose package extractions add up to more than its count looks the same as one extracted exactly: the content stays collapsed. Views should be able to pass the converter parameter "IncludeOverExtracted" to show these too, so mistakes get noticed. Bindings without it must behave as before.

Convert judges an item by what is left of its count once the package extractions are subtracted. Both the invoice loop and the single-item branch round that remainder to three decimals and ask only whether it is above zero. A negative remainder, meaning more was extracted than the item holds, therefore fails the test exactly as a zero does, and the user gets no hint that the numbers disagree.

I don't want to treat negative remainders as visible everywhere, because existing bindings probably use this converter to offer further extraction, and an over-extracted item has nothing left to extract. The converter parameter already reaches Convert and is not consulted in either branch, so it is the natural opt-in. Both branches have to agree on what counts, so I put the sign test in one small helper that they share rather than repeating a longer condition twice. The summary comment speaks only of a remainder above zero, so it needs a sentence on the option.

Take an item of 10 seeds with extractions of 4 and 7. The remainder is -1, and today the result is Collapsed with any parameter. With the option it becomes Visible, both for the item alone and for an invoice containing it; without the option it stays Collapsed. With extractions of 4 and 6 the remainder is 0 and the result is Collapsed either way. Rounding still comes first, so a remainder of -0.0004 becomes zero and does not show up as over-extraction.

Forced visibility keeps its precedence for a single item, since it is returned before the remainder is examined. In the invoice loop a forced-collapsed item still goes through the remainder test, so it matters that GetCount gives zero for it; it probably does, but that should be checked. Tests should pin the -1 case with and without the parameter for both an item and an invoice, plus the tiny negative remainder. The match is exact and case-sensitive, so any other parameter value leaves the result as it is now.

@@ -5,6 +5,8 @@
  * the count left after subtracting each package extraction. An invoice shows when any item has a
  * remainder above zero or is forced visible. A single item uses its forced visibility if it has
  * one, and otherwise the same remainder test. Any other value gives Collapsed.
+ * With the converter parameter "IncludeOverExtracted" a remainder below zero, where more was
+ * extracted than the item holds, passes the remainder test as well.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,7 @@
                     // The remainder is rounded to three decimals, so a leftover of 0.0004 counts
                     // as nothing. Example: 10 seeds with extractions of 4 and 6 leave 0, so that
                     // item does not make the invoice visible.
-                    if (Math.Round(count, 3) > 0 || visibility == Visibility.Visible)
+                    if (HasRemainder(count, parameter) || visibility == Visibility.Visible)
                         return Visibility.Visible;
                 }
                 return Visibility.Collapsed;
@@ -42,12 +44,23 @@
                 if (visibility.HasValue)
                     return visibility;
 
-                if (Math.Round(count, 3) > 0)
+                if (HasRemainder(count, parameter))
                     return Visibility.Visible;
                 else
                     return Visibility.Collapsed;
             }
             return Visibility.Collapsed;
+        }
+
+        private static bool HasRemainder(decimal count, object parameter)
+        {
+            decimal remainder = Math.Round(count, 3);
+            // A negative remainder means more was extracted than the item holds. It counts only
+            // when the binding asks for it.
+            if (remainder < 0)
+                return string.Equals(parameter as string, "IncludeOverExtracted", StringComparison.Ordinal);
+
+            return remainder > 0;
         }
 
         private decimal GetCount(InvoiceItem row, out Visibility? visibility)
